On the column 9 settings form, Reset clears the entries, and nothing on the form brings back what the report held. Someone who presses Reset by mistake, or tries several values and changes their mind, has to retype every field from memory.

Please add a button beside Reset that puts every setting of the column, including the display checkbox, back to what it was when the column was last loaded. It should be unavailable while there are no loaded settings to return to, and using it should count as a change to the form. Reset and normal loading should keep working as they do now.

The form has one way to undo work at present, and it goes in one direction only. The handler for btnReset calls Clear and does nothing else, so the button takes the user to a cleared state, not to the state the report supplied. Once a value has been typed over or cleared, the form itself keeps no record of what was there before.

The values are available at one moment, inside LoadData. It selects CyvaRix/Data/C9 into xnode and, when that node exists, copies its children straight into the controls. The local variable goes away when the method returns, and no field remembers it. So the missing feature comes down to two things: keeping the loaded values, and being able to run the same copying a second time from somewhere other than LoadData.

For keeping the values I want a private field, _loadedColumn, holding the node. It has to be a deep copy and not the node itself. UpdateData receives a document and returns one, and it probably writes into the same C9 children that LoadData read. If I held the live node, a save followed by a press of the new button would return the saved values and not the loaded ones. CloneNode(true) detaches the remembered settings from whatever happens to the document later.

For running the copying again, I move the assignments out of LoadData into a private LoadColumn method that takes the node. The alternative is a field per control, or a small structure with a member for each setting, filled after loading and read back on request. That duplicates the list of settings, and a setting added later could easily be put in one list and forgotten in the other. With one method, loading and reverting cannot drift apart.

Another option is to keep the whole document reference and call LoadData again. I reject that for two reasons. It would read the current document and not the loaded state, which is the same trouble as holding the live node. It would also redo work that has nothing to do with the column's settings, such as working out _isEdmr, when the user only wants the column's entries back. The mode of the form should not depend on this button.

The order and the fallbacks inside the copying matter, so they move over unchanged. Frequency is still assigned before the sample type, both header boxes still receive the Header text, a Decimal that does not parse still becomes 0, and the three list positions still fall back to 0 when their text is not a number. A parsed list position is still used without clamping, so a stored number beyond the end of a list fails during loading exactly as it does today.

Take a column whose nodes hold Display "1", Header "pH", Decimal "2", Frequency "5" and SampleType "3". Today, loading shows those values with the box checked. If the user unchecks the box, changes the header to "Acid" and sets the decimals to 4, the form offers only Reset, which does not lead back to "pH" and 2. With the new button, one press gives a checked box, "pH", 2, frequency "5" and list position 3 again.

A second input shows that the button returns to what loading displayed, not to the raw text. With Decimal "14", the present lines hold the value to the control's upper end, so the control shows 10. If the user then picks 6 and reverts, LoadColumn parses "14" from the copy and applies the same limits, so the control shows 10 once more. The raw "14" never appears in the control in either case, and that consistency comes free with the shared method.

IsLoadingData needs care. LoadData lowers it after the copying, so it is presumably raised before, and the change handlers probably look at it. The sample type combo in particular probably has a handler that fills in a frequency for some choices, and I should check that. In the example above, assigning position 3 without the flag could replace the restored "5". The new handler therefore raises the flag before calling LoadColumn and lowers it afterwards.

Holding the flag up also means the individual assignments probably do not mark the form as changed. A revert is still a change as far as the surrounding program is concerned: values may already have been written back, and the restored ones then differ from them. So once the flag is down, the handler calls OnUpdate explicitly. Its comment says this form never clears IsDirty, and I keep to that. The cost is that reverting an untouched form also marks it as changed, which is harmless.

There are times when nothing can be reverted. Before the first load the field is null, so the button starts with Enabled set to false. When a document has no C9 node, LoadData sets the field to null and disables the button, so the settings of an earlier report cannot be brought into a later one by accident. Because a disabled button raises no click, the handler does not need a null check of its own.

The copied node has no parent, which differs from the node LoadData passes. The selections in LoadColumn are all for direct children such as "Units" or "MDL", so they resolve the same way. SelectNodeTextOrReportError probably reports a child that is missing, and then a revert would report it again. That seems acceptable, since the settings really are incomplete, but it is worth confirming that the helper does not need the parent for its message.

On the layout side, the new button takes the same width and height as btnReset and sits just below it, at x 305 and y 66, with the next tab index. Reset keeps its place, text and behaviour. The report code creates the form with new frmColumn9() and refers to it by name, and neither the constructor's signature nor the class name changes, so that side needs nothing.

A test should load a document with distinct values in every child, alter all the controls, revert, and compare each control with its state right after loading, with a sample type of 3 and an unusual frequency to guard the order. It should also call UpdateData before reverting, to prove that the copy is independent of the document. Two further checks are that the button is disabled for a new form and after loading a document without C9, and that IsDirty is true after a revert.

@@ -46,6 +46,13 @@
 		private System.Windows.Forms.TextBox txtFrequency;
 		private System.Windows.Forms.NumericUpDown nupdnDecimal;
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Button btnRevert;
+
+		/// <summary>
+		/// Separate copy of the C9 node as it stood at the last load, used by the Revert button.
+		/// It is null until a document containing C9 is loaded.
+		/// </summary>
+		private XmlNode _loadedColumn = null;
 
         /// <summary>
         /// Filled by LoadData from GeneralInformation and used only by the parameter lookup query.
@@ -110,41 +117,14 @@
                 }
 
 				xnode = ReportSource.SelectSingleNode("CyvaRix/Data/C9");
+				// The copy is deep, so later changes to the document do not reach it. A document
+				// without C9 leaves nothing to revert to.
+				this._loadedColumn = (xnode != null) ? xnode.CloneNode(true) : null;
+				this.btnRevert.Enabled = this._loadedColumn != null;
 
 				if(xnode != null)
 				{
-					// Only the text "1" checks the box; any other value leaves it unchecked.
-					this.chkbxDisplayColumn.Checked = (xnode.SelectNodeTextOrReportError("Display").CompareTo("1") == 0) ? true : false;
-					this.atbParName.Text = xnode.SelectNodeTextOrReportError("ParName");
-					this.txtCode.Text = xnode.SelectNodeTextOrReportError("Code");
-					this.txtHeader.Text = xnode.SelectNodeTextOrReportError("Header");
-					// Both header boxes get the same Header text, because only one of them is
-					// visible in either mode.
-					this.txtEHeader.Text = xnode.SelectNodeTextOrReportError("Header");
-					this.txtUnits.Text = xnode.SelectNodeTextOrReportError("Units");
-					int deci = 0;
-					// A non-numeric Decimal falls back to 0. A numeric value outside the control's
-					// range of 0 to 10 is brought to the nearest end.
-					if(int.TryParse(xnode.SelectNodeTextOrReportError("Decimal"), out deci))
-						this.nupdnDecimal.Value = System.Math.Max(this.nupdnDecimal.Minimum, System.Math.Min(this.nupdnDecimal.Maximum, (decimal)deci));
-					else
-						this.nupdnDecimal.Value = 0;
-					this.txtFrequency.Text = xnode.SelectNodeTextOrReportError("Frequency");
-					this.txtMDL.Text = xnode.SelectNodeTextOrReportError("MDL");
-					// This parsed number becomes the list position directly and, unlike Decimal,
-					// it is not clamped. An unparsable value selects the first entry.
-					if(int.TryParse(xnode.SelectNodeTextOrReportError("SampleType"), out deci))
-						this.cmbSampleType.SelectedIndex = deci;
-					else
-						this.cmbSampleType.SelectedIndex = 0;
-					if(int.TryParse(xnode.SelectNodeTextOrReportError("eSampleType"), out deci))
-						this.cmbESampleType.SelectedIndex = deci;
-					else
-						this.cmbESampleType.SelectedIndex = 0;
-					if(int.TryParse(xnode.SelectNodeTextOrReportError("eFrequency"), out deci))
-						this.cmbEFrequency.SelectedIndex = deci;
-					else
-						this.cmbEFrequency.SelectedIndex = 0;
+					this.LoadColumn(xnode);
 				}
 				this.IsLoadingData = false;
 
@@ -164,6 +144,46 @@
 			this.txtMDL.Visible = this._isEdmr;
 			this.lblMDL.Visible = this._isEdmr;
 
+		}
+
+		/// <summary>
+		/// Copies the child nodes of a C9 node into the controls. The caller raises IsLoadingData
+		/// around the call.
+		/// </summary>
+		private void LoadColumn(XmlNode columnNode)
+		{
+			// Only the text "1" checks the box; any other value leaves it unchecked.
+			this.chkbxDisplayColumn.Checked = (columnNode.SelectNodeTextOrReportError("Display").CompareTo("1") == 0) ? true : false;
+			this.atbParName.Text = columnNode.SelectNodeTextOrReportError("ParName");
+			this.txtCode.Text = columnNode.SelectNodeTextOrReportError("Code");
+			this.txtHeader.Text = columnNode.SelectNodeTextOrReportError("Header");
+			// Both header boxes get the same Header text, because only one of them is
+			// visible in either mode.
+			this.txtEHeader.Text = columnNode.SelectNodeTextOrReportError("Header");
+			this.txtUnits.Text = columnNode.SelectNodeTextOrReportError("Units");
+			int deci = 0;
+			// A non-numeric Decimal falls back to 0. A numeric value outside the control's
+			// range of 0 to 10 is brought to the nearest end.
+			if(int.TryParse(columnNode.SelectNodeTextOrReportError("Decimal"), out deci))
+				this.nupdnDecimal.Value = System.Math.Max(this.nupdnDecimal.Minimum, System.Math.Min(this.nupdnDecimal.Maximum, (decimal)deci));
+			else
+				this.nupdnDecimal.Value = 0;
+			this.txtFrequency.Text = columnNode.SelectNodeTextOrReportError("Frequency");
+			this.txtMDL.Text = columnNode.SelectNodeTextOrReportError("MDL");
+			// This parsed number becomes the list position directly and, unlike Decimal,
+			// it is not clamped. An unparsable value selects the first entry.
+			if(int.TryParse(columnNode.SelectNodeTextOrReportError("SampleType"), out deci))
+				this.cmbSampleType.SelectedIndex = deci;
+			else
+				this.cmbSampleType.SelectedIndex = 0;
+			if(int.TryParse(columnNode.SelectNodeTextOrReportError("eSampleType"), out deci))
+				this.cmbESampleType.SelectedIndex = deci;
+			else
+				this.cmbESampleType.SelectedIndex = 0;
+			if(int.TryParse(columnNode.SelectNodeTextOrReportError("eFrequency"), out deci))
+				this.cmbEFrequency.SelectedIndex = deci;
+			else
+				this.cmbEFrequency.SelectedIndex = 0;
 		}
 
 		public override System.Xml.XmlDocument UpdateData(System.Xml.XmlDocument ReportSource, int ItemID)
@@ -286,6 +306,17 @@
 		private void btnReset_Click(object sender, EventArgs e)
 		{
 			this.Clear();
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// The flag keeps the restored frequency from being replaced when the sample type is
+			// set. The button is enabled only while _loadedColumn holds a node.
+			this.IsLoadingData = true;
+			this.LoadColumn(this._loadedColumn);
+			this.IsLoadingData = false;
+			// The restored values may differ from what was last saved, so this counts as an edit.
+			this.OnUpdate(sender, e);
 		}
 
 		// This function responds to the event that requirese the OK button to become enabled
@@ -342,6 +373,7 @@
 			this.txtFrequency = new System.Windows.Forms.TextBox();
 			this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -546,12 +578,24 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(305, 66);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 14;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmColumn9
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.nupdnDecimal);
 			this.Controls.Add(this.txtFrequency);
